Notification rows look at their parent list only once, while they are being initialised. A row with no parent at that moment never learns that the list is scrolling and loads avatars in mid-scroll. A row that later leaves its list keeps listening to it. Recycling a row for the same member during a scroll also swaps a loaded avatar for the placeholder.

Rows should follow whichever list they currently belong to and stop listening to one they have left. They should use the placeholder only when the wanted avatar is not already showing, and never get stuck on it after moving to a new parent.

The avatar deferral exists so that a fast scroll does not start an image load for every row that passes by. While the list reports scrolling, the row shows a placeholder file and remembers the real URL in m_UserImageSource; when scrolling stops, OnScrollStateChanged assigns that URL. The idea is sound, but it depends on the row knowing its list, and that is the weak part.

InitializeCell casts Parent to ScrollDetectingListView once. If the cast gives null, it returns, and the comment there admits that the cell then skips the scroll subscription. Nothing in that path tries again. Whether the parent is already set when the cell is initialised is up to the base class and the renderer, so the feature probably works or fails depending on an order this class does not control.

The opposite end is open too. The handler is attached to Scrolled, and the lines that attach it offer no way to detach it, since the list is only a local variable. A row that has been taken out of the list therefore stays reachable through the list's event and still reacts to its scroll reports. If the row were placed under another list, m_IsScrolling would also go on holding what the first one last said.

The third weakness is in SetupUserImage. The choice between URL and placeholder looks only at m_IsScrolling. Suppose a row already shows "https://host/ann.png" and is recycled in mid-scroll for another notification from the same member. The present line assigns "a280_generic_user_image_brown.png", and the same avatar comes back only when scrolling ends. The picture on screen was right all along, so the row flickers for nothing.

I want the row to track its list through the framework's own hook. Element calls OnParentSet whenever Parent changes, so an override that calls the base and then FollowParentList covers late parents, changed parents and removal alike. I keep a call in InitializeCell too: it costs a comparison when the list is already being followed, and it leaves the subscription that exists today in place.

An alternative is to look the parent up again in SetupCell on every binding. That would cure the late parent, but a row removed from its list may never be bound again, so it would stay subscribed. Polling in the binding path is also the wrong place for something that changes rarely. The parent hook reports exactly the event I care about.

FollowParentList compares the current parent with m_ScrollingList and does nothing to the subscription if they match, which prevents a double subscription when both the hook and InitializeCell run. If they differ, it detaches from the old list, resets m_IsScrolling to false and attaches to the new one. The reset matters: a scroll state belongs to the list that reported it, and the old list's final report will no longer reach this row.

That leads to a trap. A row can leave its list while it shows the placeholder, and after detaching it would wait for a stop report that never arrives. So once the row has a non-null parent and no scroll is known, FollowParentList shows any waiting avatar. While the parent is null I leave it waiting, because loading a picture for a row that belongs to nothing is wasted work. The next parent, or the next binding, resolves it.

To do this safely I need to know what the image really shows, not only what it should show. I could read m_UserImage.Source back, but its type is the control's business and a string assigned to it may come back as something else. Two small fields are clearer: m_ShownUserImageSource holds the real URL on display, and m_IsUserImagePending says that the placeholder stands in for one. Both change only in ShowUserImage and ShowUserImagePlaceholder, so they cannot drift apart.

The pending flag also settles a question of order. OnParentSet can run before InitializeComponent has created m_UserImage. The flag becomes true only in ShowUserImagePlaceholder, which is reached from SetupUserImage, and that method already works with the image control. Neither an early parent nor an early scroll report can therefore touch a control that does not exist yet, and no extra null check is needed.

Take a row showing ann.png while m_IsScrolling is true. Recycled for a member whose picture is bob.png, it behaves as before: the placeholder appears, bob.png waits, and a Scrolled report with IsScrolling false assigns it. Recycled for ann.png again, the old expression gives the placeholder, while the new check finds that the shown and wanted URLs match and leaves the image alone. When the scroll stops there is nothing pending, so Source is not assigned again.

Blank URLs need a decision. A row that has never shown a real avatar has null in m_ShownUserImageSource, and a model with a null URL would then look as if it were already displayed. I exclude blank values from the match, so such a row still gets the placeholder during a scroll and its blank URL at the end, just as it does now. Outside a scroll the URL is always assigned directly, blank or not. A binding context of another type still leaves the row's content alone, including an avatar that is waiting.

One limit remains. A row attached in the middle of a scroll assumes that the list is still until the next Scrolled report, so it may load one avatar early. Asking the list for its current state would close that gap, but whether it offers one has to be checked, and the assumption matches today's starting value. Rows are created from a DataTemplate by type in the notification selector, and that keeps working because the class gains no constructor argument.

Tests should pin the transitions. A cell whose parent arrives after initialisation must defer its avatar once that list reports scrolling. A cell whose parent becomes null must ignore further reports from the old list. A cell detached with a waiting avatar must show it on reaching a new parent. Recycling in mid-scroll needs two cases, same URL and different URL, and a repeated call under the same list must leave exactly one subscription.

@@ -2,9 +2,10 @@
  * Fills a recycled notification list row from a SingleNotificationViewModel with a user avatar,
  * member name, category icon, formatted text, a "more" image and a Delete context action. Tap
  * commands come from the INotificationsViewModel resolved from the app container, and each one
- * receives the row's model as its parameter. While the parent ScrollDetectingListView reports
- * scrolling, the avatar shows a placeholder and the real URL is kept in m_UserImageSource.
- * OnScrollStateChanged puts that URL back once scrolling stops.
+ * receives the row's model as its parameter. The row follows the ScrollDetectingListView it is
+ * currently parented to and lets go of it when the parent changes. While that list reports
+ * scrolling, an avatar that is not on screen yet is replaced by a placeholder and its URL waits
+ * in m_UserImageSource. The URL is applied once scrolling stops or the row gets a new parent.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,36 @@
 	public partial class DownlineNotificationFastViewCell : FastViewCell
 	{
 		/// <summary>
-		/// Latest avatar URL from SetupUserImage, which OnScrollStateChanged applies when scrolling
-		/// ends.
+		/// Image file shown instead of an avatar whose loading is put off until scrolling ends.
+		/// </summary>
+		const string UserImagePlaceholder = "a280_generic_user_image_brown.png";
+
+		/// <summary>
+		/// Latest avatar URL from SetupUserImage. It is only waiting to be shown while
+		/// m_IsUserImagePending is true.
 		/// </summary>
 		string m_UserImageSource;
 
 		/// <summary>
-		/// Stays false unless the cell has subscribed to a ScrollDetectingListView, in which case
-		/// avatars load directly.
+		/// Avatar URL that m_UserImage was last given, or null while it shows the placeholder or
+		/// has not been filled yet.
+		/// </summary>
+		string m_ShownUserImageSource;
+
+		/// <summary>
+		/// True while the placeholder stands in for m_UserImageSource.
+		/// </summary>
+		bool m_IsUserImagePending;
+
+		/// <summary>
+		/// List whose Scrolled event the cell is subscribed to, or null when the current parent is
+		/// not a ScrollDetectingListView.
+		/// </summary>
+		ScrollDetectingListView m_ScrollingList;
+
+		/// <summary>
+		/// Last state reported by m_ScrollingList. Stays false until that list reports something,
+		/// and without a list, in which case avatars load directly.
 		/// </summary>
 		bool m_IsScrolling;
 
@@ -42,6 +65,14 @@
 			}
 		}
 
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// Can run before InitializeCell, when the controls do not exist yet.
+			FollowParentList();
+		}
+
 		protected override void InitializeCell()
 		{
 			InitializeComponent();
@@ -56,16 +87,50 @@
 				m_FrameStack.BackgroundColor = ((Color)(Application.Current.Resources["OutlineColor"]));
 				m_FrameStack.Padding = 1;
 			}
-			// A null Parent, or any other parent type, gives null here, and the cell then skips
-			// the scroll subscription.
+
+			// Does nothing if OnParentSet has already picked up the list. A parent that arrives
+			// later is handled there.
+			FollowParentList();
+		}
+
+		/// <summary>
+		/// Makes the scroll subscription match the current parent. Safe to call repeatedly.
+		/// </summary>
+		void FollowParentList()
+		{
+			// A null Parent, or any other parent type, gives null here, and the cell then follows
+			// no list.
 			ScrollDetectingListView list = this.Parent as ScrollDetectingListView;
 
-			if (list.IsNull())
-			{
-				return;
-			}
-
-			list.Scrolled += OnScrollStateChanged;
+			if (list != m_ScrollingList)
+			{
+				StopFollowingList();
+
+				if (list.IsNull() == false)
+				{
+					m_ScrollingList = list;
+					m_ScrollingList.Scrolled += OnScrollStateChanged;
+				}
+			}
+
+			// The previous list can no longer announce the end of its scroll, so an avatar that
+			// waited for it is shown under the new parent. A cell without a parent keeps waiting.
+			if (this.Parent != null && m_IsScrolling == false)
+			{
+				ShowPendingUserImage();
+			}
+		}
+
+		void StopFollowingList()
+		{
+			if (m_ScrollingList.IsNull() == false)
+			{
+				m_ScrollingList.Scrolled -= OnScrollStateChanged;
+				m_ScrollingList = null;
+			}
+
+			// The state belonged to the list that was left.
+			m_IsScrolling = false;
 		}
 
 		void OnScrollStateChanged(object sender, ScrollEventArgs e)
@@ -73,7 +138,7 @@
 			m_IsScrolling = e.IsScrolling;
 			if (m_IsScrolling == false)
 			{
-				m_UserImage.Source = m_UserImageSource;
+				ShowPendingUserImage();
 			}
 		}
 
@@ -83,7 +148,7 @@
 
 
 			// Any other binding context, including null, leaves the cell's previous content
-			// untouched.
+			// untouched, including an avatar that still waits for scrolling to stop.
 			if (model == null)
 			{
 				return;
@@ -172,11 +237,20 @@
 		void SetupUserImage(SingleNotificationViewModel model)
 		{
 			m_UserImage.CacheDuration = model.CacheDuration;
-			// Example: during a scroll the placeholder file is shown and the URL waits in
-			// m_UserImageSource. When Scrolled reports IsScrolling false, OnScrollStateChanged
-			// assigns that URL.
-			m_UserImage.Source = m_IsScrolling == false ? model.UserImageUrl : "a280_generic_user_image_brown.png";
 			m_UserImageSource = model.UserImageUrl;
+
+			// Example: during a scroll a row recycled for another member shows the placeholder and
+			// the URL waits in m_UserImageSource until Scrolled reports IsScrolling false. A row
+			// recycled for the same avatar keeps the picture it already has.
+			if (m_IsScrolling == false)
+			{
+				ShowUserImage();
+			}
+			else if (IsUserImageShown() == false)
+			{
+				ShowUserImagePlaceholder();
+			}
+
 			m_UserImage.IsEnabled = model.IsForNotificationsTab;
 			m_UserImage.Command = Model.MoveToMemberProfile;
 			m_UserImage.CommandParameter = model;
@@ -186,6 +260,37 @@
 				m_UserImage.AutomationId = "UserImage" + model.TestingId;
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the wanted avatar is already on screen. A blank URL never counts as shown.
+		/// </summary>
+		bool IsUserImageShown()
+		{
+			return m_UserImageSource.IsBlank() == false && m_UserImageSource == m_ShownUserImageSource;
+		}
+
+		void ShowUserImage()
+		{
+			m_UserImage.Source = m_UserImageSource;
+			m_ShownUserImageSource = m_UserImageSource;
+			m_IsUserImagePending = false;
+		}
+
+		void ShowUserImagePlaceholder()
+		{
+			m_UserImage.Source = UserImagePlaceholder;
+			m_ShownUserImageSource = null;
+			m_IsUserImagePending = true;
+		}
+
+		void ShowPendingUserImage()
+		{
+			// Only SetupUserImage can leave an avatar pending, so m_UserImage exists past this check.
+			if (m_IsUserImagePending)
+			{
+				ShowUserImage();
+			}
 		}
 
 		void SetupMoreImage(SingleNotificationViewModel model)
